The chart base view has two versions each of the dot and line series helpers: one maps values linearly between a min and a max, the other takes a scale function. Each linear version repeats the whole ring-buffer walk, the offset handling and, for lines, the gap-joining logic of its scale-function twin. The only real difference is how a value becomes a height. Any fix to the walk has to be made twice per drawing style, and the copies can drift apart. The linear helpers should reuse the shared walk, and every chart should draw exactly as it does today.

Today the view has four series helpers. DrawFloatData_Dots and DrawFloatData each come as a linear overload, taking minYValue and maxYValue, and as a scaleFunc overload, taking a Func<float, float>. Each of the four bodies creates its paint and then performs the same steps. It reads RawData and RawDataLength and asks the model for startIndex, endIndex and startOffset at _renderTime. It computes pixelsBetweenDataPoints from TimeInSeconds and ResolutionInMs, places rt at the newest sample and drops that sample when startOffset is under one step. It returns early when rt is already negative, then walks i from endIndex down to startIndex with a modulo into the ring buffer, skipping values that are not positive.

The linear and scaleFunc variants differ in exactly one expression. The linear variants compute valueFactor as canvasSize.Height / (double)(maxYValue - minYValue) and set y to canvasSize.Height - (float)((p - minYValue) * valueFactor). The scaleFunc variants set y to canvasSize.Height - scaleFunc(p). Everything else in each pair is the same code copied twice. That includes the connectThreshold formula, the lastConnected flag, the MoveTo and LineTo pair at rt - 1 and the final IsEmpty check in the line drawers.

The duplication is already showing. The careful comments about the gap threshold, the first subpath and the one-pixel workaround segment sit only in the linear line drawer. The scaleFunc line drawer has the same code without them, and its doc comment only points back at the linear one. A reader who lands in the scaleFunc variant has to cross-reference the other method to learn why the code is shaped as it is. Anyone who changes the walk, for example the startOffset handling or the connect rule, has to remember to change it in two places per style.

The linear map is itself just a scale function. Since y is computed as canvasSize.Height minus something in both forms, the linear overloads can build a Func<float, float> that returns (float)((p - minYValue) * valueFactor) and pass it on. The scaleFunc overload then subtracts it from the height exactly as the linear code did. So I let the linear overloads keep their signatures and become one-line delegations to the scaleFunc overloads. The scale function comes from a small private static factory, LinearScale, that takes the canvas size and the two bounds.

The code offers another direction: push the common walk into a private method that reports (x, value) pairs through a callback, then have all four public methods build on that. That would remove more duplication between the dot and line styles. But the line drawer needs pixelsBetweenDataPoints for its threshold and keeps per-walk state in prevRt and lastConnected, so such a walker would need an extra out value or a richer callback. It would also reshape the two methods that are working and commented today. The linear-versus-scale split is the clean seam, because the two forms differ only in how a value becomes a height. Cutting there halves the number of walks without disturbing the code that stays.

I also considered going the other way and turning the scaleFunc overloads into wrappers around the linear ones. That cannot work. An arbitrary scale function, for example a logarithmic pitch axis, cannot be expressed as a min and a max, so the scaleFunc form has to be the general one.

I need to check that the result is numerically identical. The pitch chart is the main user of the linear overloads. Take its style of call with a 900-pixel-high canvas, minYValue 50 and maxYValue 500. valueFactor is 900 / 450 = 2 in both versions. For a sample of 200, the current linear code gives y = 900 - (float)((200 - 50) * 2) = 900 - 300 = 600. With the delegation, LinearScale returns (float)((200 - 50) * 2) = 300, and the scaleFunc overload computes 900 - 300 = 600. The double multiplication and the cast to float happen in the same order, so the float results agree bit for bit, not just approximately.

A second case is the test chart's call with bounds 50 and 800 on a 750-pixel canvas. valueFactor is 750 / 750 = 1, so a sample of 120 lands at 750 - 70 = 680 under both versions. The x positions come from the same walk in the scaleFunc overload, which is byte for byte the same walk the linear overload ran. So the position of every dot and every path vertex is unchanged.

Some details of the current code carry over unchanged. Equal bounds make valueFactor infinite or NaN, because the division is done in double. The current code does not guard this, and the lambda captures the same value, so that behaviour is preserved rather than quietly changed. The minTimeBetweenEntriesInMS parameter is passed through unchanged. The dot drawers still ignore it, as they do now, and the line drawer still turns it into the same threshold. The paint settings, stroke width 5 with round caps for dots and stroke width 3 with a corner effect of 20 for lines, now come only from the scaleFunc bodies. Those bodies are identical to the linear ones in those respects, so the look does not change either.

Overload resolution needs a look, since the linear wrapper calls a method of the same name. The call passes canvas, color, canvasSize, an int, the FloatDataModel and a Func. The linear overload would need floats in the fourth and fifth positions, and a FloatDataModel does not convert to float. So only the scaleFunc overload applies and the wrapper cannot recurse into itself. Callers keep compiling against the same signatures, and the linear call sites for pitch, test and volume charts resolve exactly as before.

The change also touches documentation. The explanatory comments now in the linear line drawer belong on the line drawer that keeps the walk. These are the threshold example with 2 pixels per sample, 800 ms and 20 ms, giving 81, and the notes on the first positive sample opening a subpath, the gap rule, the one-pixel opening segment and the empty-path case. The scaleFunc DrawFloatData doc comment currently says it is the same as the linear one, which would point the wrong way. It takes over the full description instead, and the linear docs say they are the linear form of the scaleFunc overload. The valueFactor example from the linear dot drawer moves onto LinearScale and is restated as a height above the bottom edge, since that is what the factory returns. I also add a sentence to the class header and to the scaleFunc dot doc so a reader knows where the single walk lives.

The lambda allocates one small closure per series per frame. At the frame rate of a render loop this costs nothing beside the SKPaint and SKPath objects each call already creates and disposes. Making LinearScale static keeps the captured state to minYValue and valueFactor and does not capture the view.

A test should draw the same FloatDataModel through the linear overload and through the scaleFunc overload, given LinearScale's mapping explicitly, and compare the recorded draw calls. It should check that they match and that they equal the y values computed by hand, such as 600 for the value 200 on the 50 to 500 axis over 900 pixels. It should also cover a series with a gap longer than minTimeBetweenEntriesInMS, to confirm that the line still breaks into two subpaths when reached through the linear overload.

@@ -4,8 +4,10 @@
  * _pixelFactor and _renderTime are current. They then use the shared helpers to draw banners, dot
  * or line series and the playhead line. Each series helper asks the FloatDataModel for the index
  * range to show at _renderTime, then walks the ring buffer from the newest sample leftwards, one
- * fixed pixel step per sample. The RenderLoopEnabled bindable property switches the GL view's
- * continuous redraw on and off.
+ * fixed pixel step per sample. The linear overloads of the series helpers only build a scale
+ * function and hand over to the scaleFunc overloads, so each drawing style walks the buffer in
+ * one place. The RenderLoopEnabled bindable property switches the GL view's continuous redraw on
+ * and off.
  */
 using System;
 using SkiaSharp;
@@ -163,7 +165,7 @@
 
         /// <summary>
         /// Plots each positive sample as a round dot, with scaleFunc turning the value into a
-        /// height in pixels above the bottom edge.
+        /// height in pixels above the bottom edge. The linear overload draws through here too.
         /// </summary>
         protected void DrawFloatData_Dots(SKCanvas canvas, Color color, SKSizeI canvasSize,
             int minTimeBetweenEntriesInMS, FloatDataModel floatData,
@@ -229,68 +231,35 @@
         }
 
         /// <summary>
-        /// Same walk as the scaleFunc overload, but heights come from a linear map of
-        /// minYValue..maxYValue onto the canvas height.
+        /// Linear form of the scaleFunc overload: heights come from a linear map of
+        /// minYValue..maxYValue onto the canvas height, and the walk itself is shared.
         /// </summary>
         protected void DrawFloatData_Dots(SKCanvas canvas, Color color, SKSizeI canvasSize,
             float minYValue, float maxYValue, int minTimeBetweenEntriesInMS, FloatDataModel floatData)
         {
-            using (var path = new SKPath())
-            using (var paint = new SKPaint
-            {
-                Color = color.ToSKColor(),
-                StrokeWidth = 5f,
-                StrokeCap = SKStrokeCap.Round,
-                Style = SKPaintStyle.StrokeAndFill,
-                IsAntialias = true
-            })
-            {
-                var currentDataPoints = floatData.RawData;
-                var currentDataPointsLength = floatData.RawDataLength;
-
-                floatData.CalcRanges(_renderTime, out var startIndex, out var endIndex, out var startOffset);
-
-                var pixelsBetweenDataPoints = canvasSize.Width /
-                                              (floatData.TimeInSeconds * 1000 / floatData.ResolutionInMs);
-                // Pixels per value unit: a 900-pixel canvas over 50..500 gives 2, so a value of
-                // 200 lands at y = 900 - 150*2 = 600.
-                var valueFactor = canvasSize.Height / (double) (maxYValue - minYValue);
-
-                var rt = canvasSize.Width - startOffset * pixelsBetweenDataPoints;
-                if (startOffset < 1.0)
-                {
-                    endIndex--;
-                    rt -= pixelsBetweenDataPoints;
-                }
-
-                if (rt < 0)
-                {
-                    return;
-                }
-
-                for (var i = endIndex; i >= startIndex; i--)
-                {
-                    var p = currentDataPoints[i % currentDataPointsLength];
-
-                    if (p > 0)
-                    {
-                        var y = canvasSize.Height - (float) ((p - minYValue) * valueFactor);
-
-                        canvas.DrawPoint(rt, y, paint);
-                    }
-
-                    rt -= pixelsBetweenDataPoints;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws the series as one stroked path with rounded corners. It joins neighbouring
-        /// positive samples and breaks the line where readings are missing for longer than
-        /// minTimeBetweenEntriesInMS.
+            DrawFloatData_Dots(canvas, color, canvasSize, minTimeBetweenEntriesInMS, floatData,
+                LinearScale(canvasSize, minYValue, maxYValue));
+        }
+
+        /// <summary>
+        /// Linear form of the scaleFunc overload below, mapping minYValue..maxYValue onto the
+        /// canvas height; joining and gap handling are the same.
         /// </summary>
         protected void DrawFloatData(SKCanvas canvas, Color color, SKSizeI canvasSize,
             float minYValue, float maxYValue, int minTimeBetweenEntriesInMS, FloatDataModel floatData)
+        {
+            DrawFloatData(canvas, color, canvasSize, minTimeBetweenEntriesInMS, floatData,
+                LinearScale(canvasSize, minYValue, maxYValue));
+        }
+
+        /// <summary>
+        /// Draws the series as one stroked path with rounded corners, with scaleFunc supplying the
+        /// height above the bottom edge. It joins neighbouring positive samples and breaks the
+        /// line where readings are missing for longer than minTimeBetweenEntriesInMS.
+        /// </summary>
+        protected void DrawFloatData(SKCanvas canvas, Color color, SKSizeI canvasSize,
+            int minTimeBetweenEntriesInMS, FloatDataModel floatData,
+            Func<float, float> scaleFunc)
         {
             using (var path = new SKPath())
             using (var paint = new SKPaint
@@ -309,8 +278,6 @@
 
                 var pixelsBetweenDataPoints =
                     canvasSize.Width / (floatData.TimeInSeconds * 1000 / floatData.ResolutionInMs);
-                var valueFactor = canvasSize.Height / (double) (maxYValue - minYValue);
-
                 var rt = canvasSize.Width - startOffset * pixelsBetweenDataPoints;
                 if (startOffset < 1.0)
                 {
@@ -336,7 +303,7 @@
 
                     if (p > 0)
                     {
-                        var y = canvasSize.Height - (float) ((p - minYValue) * valueFactor);
+                        var y = canvasSize.Height - scaleFunc(p);
 
                         // prevRt starts equal to rt, so the first point is never a gap; later, a
                         // distance above the threshold opens a new subpath instead of bridging it.
@@ -366,73 +333,14 @@
         }
 
         /// <summary>
-        /// Same as the linear DrawFloatData, with scaleFunc supplying the height above the bottom
-        /// edge.
-        /// </summary>
-        protected void DrawFloatData(SKCanvas canvas, Color color, SKSizeI canvasSize,
-            int minTimeBetweenEntriesInMS, FloatDataModel floatData,
-            Func<float, float> scaleFunc)
-        {
-            using (var path = new SKPath())
-            using (var paint = new SKPaint
-            {
-                Color = color.ToSKColor(),
-                StrokeWidth = 3,
-                Style = SKPaintStyle.Stroke,
-                IsAntialias = true,
-                PathEffect = SKPathEffect.CreateCorner(20)
-            })
-            {
-                var currentDataPoints = floatData.RawData;
-                var currentDataPointsLength = floatData.RawDataLength;
-
-                floatData.CalcRanges(_renderTime, out var startIndex, out var endIndex, out var startOffset);
-
-                var pixelsBetweenDataPoints =
-                    canvasSize.Width / (floatData.TimeInSeconds * 1000 / floatData.ResolutionInMs);
-                var rt = canvasSize.Width - startOffset * pixelsBetweenDataPoints;
-                if (startOffset < 1.0)
-                {
-                    endIndex--;
-                    rt -= pixelsBetweenDataPoints;
-                }
-
-                if (rt < 0)
-                {
-                    return;
-                }
-
-                var prevRt = rt;
-                var connectThreshold = pixelsBetweenDataPoints * (minTimeBetweenEntriesInMS / (float) floatData.ResolutionInMs) + 1;
-                bool lastConnected = true;
-                for (var i = endIndex; i >= startIndex; i--)
-                {
-                    var p = currentDataPoints[i % currentDataPointsLength];
-
-                    if (p > 0)
-                    {
-                        var y = canvasSize.Height - scaleFunc(p);
-
-                        if (lastConnected || prevRt - rt > connectThreshold)
-                        {
-                            path.MoveTo(rt - 1, y);
-                            path.LineTo(rt - 1, y); //stupid workaround for skia
-                            lastConnected = false;
-                        }
-
-                        path.LineTo(rt, y);
-
-                        prevRt = rt;
-                    }
-
-                    rt -= pixelsBetweenDataPoints;
-                }
-
-                if (!path.IsEmpty)
-                {
-                    canvas.DrawPath(path, paint);
-                }
-            }
+        /// Height above the bottom edge for a linear map of minYValue..maxYValue onto the canvas
+        /// height. Pixels per value unit: a 900-pixel canvas over 50..500 gives 2, so a value of
+        /// 200 is 150*2 = 300 above the bottom edge, at y = 900 - 300 = 600.
+        /// </summary>
+        private static Func<float, float> LinearScale(SKSizeI canvasSize, float minYValue, float maxYValue)
+        {
+            var valueFactor = canvasSize.Height / (double) (maxYValue - minYValue);
+            return p => (float) ((p - minYValue) * valueFactor);
         }
 
         /// <summary>
